Updating or deleting a customer delegate whose company, customer and delegate keys match no stored record gives no useful explanation: Update dies with a bare NullReferenceException and Delete hands the repository nothing. Both should fail with an error stating the operation and the three keys.

Both Update and Delete start by fetching the stored record with CompanyId, CustomerId and DelegateId, and neither looks at what comes back. The comment in Update already admits that a missing record gives null and that the following assignment throws NullReferenceException. Delete passes the same null straight to the repository's Delete, so whatever happens there is decided further down, probably as an argument error that says nothing about the keys. In both cases the one useful fact, which record was asked for, is lost.

I want the check right after each lookup, because that is the only point where the absence is known and the three keys are at hand. KeyNotFoundException describes the situation accurately and lives in System.Collections.Generic, the same namespace as the List type the service returns. Returning quietly would be worse: the caller would go on to commit, believing the change had been made. Inserting the record from Update would alter what Update means. Two short checks are also easier to read than a shared helper that needs to be told which operation it serves.

Take an argument with CompanyId 4, CustomerId 17 and DelegateId 9 and no such row. Today Update throws NullReferenceException on the CompanyId assignment. With the check it throws KeyNotFoundException reading "Cannot update SA_CustomerDelegate: no record with CompanyId 4, CustomerId 17, DelegateId 9." Delete gives the same text with "delete" in place of "update", and the repository's Delete is never reached. When the row exists, the check is passed over and the same assignments or the same Delete call follow.

The exception type is a visible change for anyone catching NullReferenceException from Update, which seems unlikely but is worth a search. If the repository currently tolerates a null in Delete, deleting an absent record becomes an error, so that also has to be checked. SA_CustomerDelegateService derives from this class and picks up the behaviour wherever it does not override these methods. Tests should pin the exception type and all three key values for both operations, and that the repository's Delete is not called for a missing record. The comment in Update that promises a NullReferenceException has to be corrected as well.

@@ -50,8 +50,14 @@
 
             // Because all three key fields are used for the lookup, assigning them again changes
             // nothing, and Notes is the only value Update can actually alter. A missing record
-            // gives null, and the next line then throws NullReferenceException.
+            // gives null, which is reported with its keys before anything is assigned.
             SA_CustomerDelegate ObjectToUpdate = sA_CustomerDelegateRepository.GetById(sA_CustomerDelegate.CompanyId, sA_CustomerDelegate.CustomerId, sA_CustomerDelegate.DelegateId);
+            if (ObjectToUpdate == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot update SA_CustomerDelegate: no record with CompanyId {0}, CustomerId {1}, DelegateId {2}.",
+                    sA_CustomerDelegate.CompanyId, sA_CustomerDelegate.CustomerId, sA_CustomerDelegate.DelegateId));
+            }
 
             ObjectToUpdate.CompanyId = sA_CustomerDelegate.CompanyId;
             ObjectToUpdate.CustomerId = sA_CustomerDelegate.CustomerId;
@@ -64,8 +70,15 @@
         {
 
             // Deletes the instance returned by the three-part lookup; Notes on the argument is not
-            // consulted.
+            // consulted. A missing record is reported with its keys and never reaches the
+            // repository's Delete.
             SA_CustomerDelegate ObjectToDelete = sA_CustomerDelegateRepository.GetById(sA_CustomerDelegate.CompanyId, sA_CustomerDelegate.CustomerId, sA_CustomerDelegate.DelegateId);
+            if (ObjectToDelete == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot delete SA_CustomerDelegate: no record with CompanyId {0}, CustomerId {1}, DelegateId {2}.",
+                    sA_CustomerDelegate.CompanyId, sA_CustomerDelegate.CustomerId, sA_CustomerDelegate.DelegateId));
+            }
             sA_CustomerDelegateRepository.Delete(ObjectToDelete);
         }
 
